A tool group only passes a command target to its children when its content is exactly a Grid or a Canvas, and then only to the IoWPFControl items sitting directly in that panel. Groups laid out with a StackPanel, a DockPanel or a subclass of Grid get nothing. Controls inside a Border, a nested panel or a nested tool group also keep their old target. The property editor's commands then miss those controls. Every IoWPFControl hosted anywhere inside a group's content should receive the target. Nested tool groups should receive it in their own way as well.

Today OnSetCommandTargets first checks that Content is not null. It then compares Content.GetType() against typeof(Grid) and typeof(Canvas) exactly. Only if one matches does it cast to Panel and set CommandTarget on each item of Children.OfType<IoWPFControl>(). The inline comment already admits both limits: classes derived from Grid or Canvas are excluded, and nested children are never updated. The header comment at the top describes the same Grid or Canvas-only behaviour.

The cause is that the method treats the content as a flat, two-type container. The cast to Panel already shows that any Panel would do, since Children lives on Panel. The exact-type test therefore rejects StackPanel, WrapPanel, DockPanel and every custom Grid subclass for no reason. Walking only one level ignores how group content is really composed. Controls commonly sit inside a Border, an inner panel, or another IoWPFToolGroup placed inside the group.

Take a first example. The group's Content is a StackPanel holding two IoWPFControl buttons. Today GetType() is StackPanel, the condition is false, and neither button gets the target. After the fix, the StackPanel is recognised as a Panel and both buttons get inputElement.

Take a second example. Content is a Grid whose children are an IoWPFToolGroup and a Border. The inner group holds a Grid with one control, and the Border holds a Canvas with another control. Today only the inner group itself, as a direct IoWPFControl child of the Grid, gets the target. Both leaf controls keep whatever target they had. After the fix, all three are reached: the inner group, its control and the Border's Canvas control.

I want a single recursive walk over the content object. An IoWPFControl gets its CommandTarget set. A Panel is walked through its Children. A Decorator is walked through Child. A ContentControl is walked through Content. The check for IoWPFControl comes first, so if IoWPFControl itself turns out to be a ContentControl, the control still gets its own target before the walk descends into what it hosts. OnSetCommandTargets keeps its signature and its virtual modifier and simply starts the walk at this.Content.

For a nested IoWPFToolGroup, I do not walk its content generically. I call its OnSetCommandTargets instead. The method is virtual, and a derived group may override it to do more or to hold some children back, so going through the virtual call respects that. Once the nested group has handled itself, the walk stops there, so no control is visited twice. The walk never calls OnSetCommandTargets on the group it started from. Visual trees have no cycles, so the recursion ends at the leaves.

I considered swapping the two typeof comparisons for "is Panel" and keeping the single-level loop. That fixes StackPanel and derived grids, but it leaves the nesting gap the comment already points at. A nested group would still stop the target at its own border. The helper is protected static. It needs no instance state, and subclasses can reuse it for custom content. Accessing CommandTarget through an IoWPFControl reference is already done in the current loop, so visibility is not an issue.

One behaviour a caller may notice is that a group whose Content is a single IoWPFControl, with no panel around it, now hands the target to that control. Before, such content was silently skipped. That matches the intent of the method, so I accept it. Content that is null, or an element of another kind such as a TextBlock, still results in nothing being set. Passing null as inputElement still clears targets, now over the whole subtree.

The header comment and the inline comment about the exact type check both become false, so I rewrite the header and drop the inline note. The using for System.Linq stays even though OfType is no longer called here. Panel, Decorator and ContentControl all come from System.Windows.Controls, which is already imported.

A test should cover five cases. A group with a StackPanel of controls gets every control targeted. A Grid subclass is treated like a Grid. A control inside a Border inside the content is reached. For a nested group, a derived group that overrides OnSetCommandTargets sees its override invoked exactly once with the same inputElement. A group with null content must not throw.

@@ -1,7 +1,9 @@
 /*
  * Draws a non-selectable, non-clickable group panel with rounded corners and a 15-pixel label
  * strip along its bottom edge, where the group's text is placed. OnSetCommandTargets passes a
- * command target down to the IoWPFControl children of a Grid or Canvas content.
+ * command target down to every IoWPFControl hosted anywhere in the group's content, walking
+ * through panels, decorators and content controls; nested groups receive it through their own
+ * OnSetCommandTargets.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -99,17 +101,50 @@
         /// </summary>
 		public virtual void OnSetCommandTargets(IInputElement inputElement)
         {
-            // The exact type check excludes classes derived from Grid or Canvas, and only direct
-            // children are updated, not nested ones.
-            if (
-                ((this.Content != null)
-                &&
-                ((this.Content.GetType()==typeof(System.Windows.Controls.Grid))
-                || (this.Content.GetType()==typeof(System.Windows.Controls.Canvas)))))
-            foreach (IoWPFControl _child in ((System.Windows.Controls.Panel)Content).Children.OfType<IoWPFControl>())
-            {    
-                _child.CommandTarget = inputElement;
+            SetCommandTargets(this.Content, inputElement);
+        }
+
+        /// <summary>
+        /// Walks the given content and hands the command target to every IoWPFControl found
+        /// in it, descending through panels, decorators and content controls. Nested tool
+        /// groups are reached through their own OnSetCommandTargets so overrides still apply.
+        /// </summary>
+        protected static void SetCommandTargets(object content, IInputElement inputElement)
+        {
+            if (content == null)
+                return;
+
+            IoWPFControl _control = content as IoWPFControl;
+            if (_control != null)
+            {
+                _control.CommandTarget = inputElement;
+
+                IoWPFToolGroup _group = _control as IoWPFToolGroup;
+                if (_group != null)
+                {
+                    _group.OnSetCommandTargets(inputElement);
+                    return;
+                }
             }
+
+            Panel _panel = content as Panel;
+            if (_panel != null)
+            {
+                foreach (object _child in _panel.Children)
+                    SetCommandTargets(_child, inputElement);
+                return;
+            }
+
+            Decorator _decorator = content as Decorator;
+            if (_decorator != null)
+            {
+                SetCommandTargets(_decorator.Child, inputElement);
+                return;
+            }
+
+            ContentControl _contentControl = content as ContentControl;
+            if (_contentControl != null)
+                SetCommandTargets(_contentControl.Content, inputElement);
         }
 
     }
